Glyph buttons in the image combo box show only two looks when their image is recoloured: one colour while hot, another the rest of the time. A disabled button therefore looks exactly like an enabled one at rest, and pressing a button changes nothing about its glyph. Users cannot tell from the glyph whether a button will respond, or that it has taken the click. Recoloured glyphs should look clearly faded when disabled, even under the mouse, and visibly different from hot while pressed. Normal and hot glyphs must look as they do now.

The painter recolours the image of a Glyph button with a single colour taken from GetForeColor, which gives HotImageColor while the button is hot and NormalImageColor otherwise. That colour goes to ImageColorizer.GetColoredAttributes, and the resulting attributes go to DrawImage. Nothing on this path looks at the Disabled or Pressed flags of e.State, so both states fall into one of the two existing looks. Because the recolouring replaces the image's own colours, the glyph itself gives no other hint of the state.

Two cues are missing. A disabled glyph should recede, and it should do so whether or not the Hot flag happens to be set as well. A pressed glyph should differ from a hot one, because a press usually happens with the mouse over the button, and that combination is drawn in plain HotImageColor today.

I express both cues as opacity instead of introducing new colours. Darkening HotImageColor for the pressed state would do nothing if the skin's hot colour is already black, and it could look wrong on a dark skin. Letting part of the background through works on light and dark skins alike, and it keeps the two skin colours as the only source of hue. Disabled uses NormalImageColor at 0.4 opacity, and pressed uses HotImageColor at 0.7, so disabled is the fainter of the two.

The obvious place for new states would be GetForeColor, but it is an override, and the base painter probably uses it for button captions too. Changing its result could recolour text that nobody asked to change. I therefore leave it alone and put the state decision in two small helpers that only the glyph drawing calls. One picks the colour and the other picks the opacity. Both test Disabled first and Pressed second, so they cannot disagree about which state wins.

ImageColorizer takes only a colour in the present call, and I do not want to assume that it honours the alpha component of that colour. For opacity below 1, I build the ImageAttributes directly with a ColorMatrix, whose namespace is already imported. The matrix drops the source red, green and blue, adds the chosen colour through its translation row, and multiplies alpha by the opacity. Transparent pixels stay transparent and soft edges stay soft. These attributes belong to the painter, so a using statement releases them once DrawImage returns.

Take an opaque image pixel with alpha 255. On a disabled button that is not hot, the present lines draw it with the attributes for NormalImageColor, just as on an enabled button at rest. With the new lines it gets NormalImageColor with alpha 255 times 0.4, which is 102. On a button that is both Hot and Pressed, the present lines use plain HotImageColor, while the new lines use HotImageColor at an alpha of about 178. An edge pixel with alpha 128 on a disabled button ends up at about 51.

When neither Disabled nor Pressed is set, the opacity is 1, the colour comes from GetForeColor, and the call still goes through ImageColorizer with the same rectangles. Normal and hot glyphs therefore keep their current drawing. A Glyph button without Button.Image still skips this block and is left to the base. MyImageComboBoxEditViewInfo creates the painter from the active look and feel, and the constructor it calls is unchanged. The description at the top of the file names only two colours, so it has to mention the new states.

A test should draw an opaque glyph onto a transparent bitmap and compare pixels. It should pin down that Disabled gives the faded normal colour, that Disabled combined with Hot gives the same result, that Pressed with and without Hot gives the translucent hot colour, and that the Normal and Hot results match today's. It still has to be checked that the view info puts Disabled into the button's state when the whole editor is disabled, not only when the single button is.

@@ -1,7 +1,8 @@
 /*
  * The editor button painter chosen by MyImageComboBoxEditViewInfo outside design mode. A Glyph
  * button that has an image and allows glyph skinning gets that image recoloured: HotImageColor
- * while hot, NormalImageColor otherwise. Other button kinds use the base drawing. Skin elements
+ * while hot, a translucent HotImageColor while pressed, a faded NormalImageColor while disabled
+ * and NormalImageColor otherwise. Other button kinds use the base drawing. Skin elements
  * are taken from the editors skin under the base element's name with "ZetaEditors" in front.
  */
 using System.Drawing;
@@ -15,6 +16,10 @@
 {
     public class MyImageComboBoxSkinEditorButtonPainter : SkinEditorButtonPainter
     {
+        // Opacity of a recoloured glyph in the states that have no skin colour of their own.
+        private const float DisabledGlyphOpacity = 0.4f;
+        private const float PressedGlyphOpacity = 0.7f;
+
         public MyImageComboBoxSkinEditorButtonPainter(ISkinProvider provider) : base(provider)
         {
         }
@@ -24,6 +29,37 @@
             return e.State.HasFlag(ObjectState.Hot) 
                 ? SkinHelper.HotImageColor 
                 : SkinHelper.NormalImageColor;
+        }
+
+        // Disabled wins over pressed, and pressed over hot. This is kept apart from GetForeColor
+        // because the base painter may use that colour for more than the glyph.
+        private Color GetGlyphTint(EditorButtonObjectInfoArgs e)
+        {
+            if (e.State.HasFlag(ObjectState.Disabled))
+                return SkinHelper.NormalImageColor;
+            return e.State.HasFlag(ObjectState.Pressed)
+                ? SkinHelper.HotImageColor
+                : GetForeColor(e);
+        }
+
+        private static float GetGlyphOpacity(EditorButtonObjectInfoArgs e)
+        {
+            if (e.State.HasFlag(ObjectState.Disabled))
+                return DisabledGlyphOpacity;
+            return e.State.HasFlag(ObjectState.Pressed) ? PressedGlyphOpacity : 1f;
+        }
+
+        private static ImageAttributes CreateTranslucentAttributes(Color color, float opacity)
+        {
+            // Drops the source colours, adds the given one and scales the source alpha.
+            var matrix = new ColorMatrix
+            {
+                Matrix00 = 0f, Matrix11 = 0f, Matrix22 = 0f, Matrix33 = opacity,
+                Matrix40 = color.R / 255f, Matrix41 = color.G / 255f, Matrix42 = color.B / 255f
+            };
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
         }
 
         protected override void DrawKindImage(EditorButtonObjectInfoArgs e, Rectangle rect)
@@ -38,11 +74,18 @@
                 // The source rectangle covers the whole image at e.ImageSize; DrawImage scales it
                 // into rect and applies the colour attributes.
                 var imgRect = new Rectangle(Point.Empty, e.ImageSize);
-                var color = GetForeColor(e);
-                var ia = ImageColorizer.GetColoredAttributes(color);
+                var color = GetGlyphTint(e);
+                var opacity = GetGlyphOpacity(e);
                 if (e.Button.Image != null)
                 {
                     var image = e.Button.Image;
+                    if (opacity < 1f)
+                    {
+                        using (var translucent = CreateTranslucentAttributes(color, opacity))
+                            e.Cache.Paint.DrawImage(e.Graphics, image, rect, imgRect, translucent);
+                        return;
+                    }
+                    var ia = ImageColorizer.GetColoredAttributes(color);
                     e.Cache.Paint.DrawImage(e.Graphics, image, rect , imgRect, ia);
                     return;
                 }
